The generated Sigma300 script breaks for some ordinary pin layouts. The adder section takes target and non-target pins from two separate lists and pairs them by position. If a plugin has more target pins than non-target pins, reading the Code text throws an index error partway through, and no script is produced at all.

Every target pin should always get its adder declaration and its adder block. A target pin with no non-target partner should end its block in a comment line instead of an output line. Layouts that work today must produce exactly the same text as now.

The Code getter builds its script in three stages. It walks the pin definitions and sorts every pin after pin 0 into one of two lists. Target pins go into pinPluginsSigConIn as derived output names, and the other pins go into pinPluginsSigConOut as Uid followed by their own names. It then declares one SigAdd per target pin, naming each Sigma300GenExpandSignalValue_ followed by its index and keeping the names in a separate list, tmp. Last, after the lookup section, it writes one adder block per target pin. Each block reads tmp[j], pinPluginsSigConIn[j] and pinPluginsSigConOut[j] with the same index j.

That last loop is where it breaks. Its bound is pinPluginsSigConIn.Count, but it also indexes pinPluginsSigConOut. The comment above it says so directly: the non-target list has to hold at least as many entries as there are target pins. Nothing enforces this. If the pins are P0, T, T, N, there are two target entries and one non-target entry. At j = 1 the List indexer throws ArgumentOutOfRangeException. The StringBuilder has half a script in it, and the caller gets an exception instead of text. No pin layout is invalid to the plugin model, so a property getter that throws on a legal configuration is a real gap.

The root cause is the three lists that only match by position. The tmp list, the target list and the non-target list are linked only by their indices, and each loop has to rebuild that link correctly. I want the pairing to exist as a value. Each route should hold its adder name, its source (the target output name) and its output (the paired non-target pin, or nothing). Then the declaration loop and the block loop both iterate over the same routes. Neither can index past the end of anything, and the question "does this target have a partner?" gets answered once, in one place.

I considered two simpler options the code itself suggests. One is to change the loop bound to the minimum of the two counts. That would avoid the exception, but it would leave adders that are declared with SigAdd and never given a block. That is inconsistent script, and it would silently lose target inputs. The other is to throw a clearer exception when the counts don't match. That still leaves a perfectly valid plugin with no script. Neither does what I want, which is one adder per target, always written out.

For an unpaired target, I need something to end the block where the SigConOut line would go. The script already uses lines starting with "#" as comments throughout, so a line such as "# Sigma300GenExpandSignalValue_1 has no output pin" fits the format. It also tells anyone reading the generated text why that adder stops there. I don't want to invent an output name. A made-up SigConOut target would claim a signal that no pin defines, which is worse than leaving the adder unrouted.

The route type is a small private nested class, AdderRoute. Its constructor sets three get-only properties, and HasOutput is true when Output is not null. It is private and nested, so it adds nothing to the plugin's public surface. The file already uses expression-bodied members, so get-only auto-properties match the language level in use.

BuildAdderRoutes takes the two lists the pin loop already fills. For each target index x it creates a route. The adder name is formatted exactly as before, with string.Format and the same pattern. The output is pinPluginsSigConOut[x] when x is below that list's count, and null otherwise. I build the routes right before the instance count is read, after the pin loop. Either position would do, because building routes cannot throw. The pin loop itself stays where it is, along with its pin-0 handling and its comments. The two lists still exist and are still filled the same way, so those comments remain true.

The declaration loop becomes a foreach over routes. It prints string.Format(@"SigAdd, {0}, 1, 1, 0", route.AdderName), which gives the same text as before. The old comment said it "creates one adder name per target pin", and the names are now created in BuildAdderRoutes, so I reword it to say the loop declares them.

The block loop becomes a foreach that calls a new private static AppendAdderBlock. That method writes the SigAdd line and the In0 line from route.Source, then the same seven setting lines in the same order. It finishes with either the SigConOut line for route.Output or the comment line. I move the block body into a method because the end-of-block branch is new, and the getter is already very long. The existing comment about the block's input moves with the In0 line. The comment about the shared index j becomes false, so I replace it with one that states the new rule. I also rewrite the file's header comment, which currently describes "two parallel lists" being paired by index. After this change it would misdescribe the pairing.

Here is the P0, T, N case as a check. Today the script ends with one block: SigAdd Sigma300GenExpandSignalValue_0, its In0 line, the settings, and a SigConOut for the N pin's name. With routes there is one route, with output equal to that same name, so the block and its SigConOut line come out character for character the same. For P0, T, T, N the getter throws today at the second block. With routes it writes both declarations and both blocks, and the second block ends in "# Sigma300GenExpandSignalValue_1 has no output pin".

Some edge cases. With no target pins there are no routes, so both loops write nothing, as today. With more non-target pins than target pins, the extra non-target pins still get only their SigConIn line from the pin loop and never appear in an adder block, exactly as now. I am deliberately leaving that alone, because the task is about the crash and not about the pairing policy. Pin 0 still has to exist. That precondition and its comment sit in the unchanged pin loop, and the exception a caller sees when there are no pins does not change. The instance count is still read on every call, and GetInstanceCount is untouched.

Tests should cover three things. First, the output for a paired layout such as P0, T, N and P0, T, N, T, N must match the current text exactly, including the adder numbering. Second, a layout with more targets than non-targets must return text rather than throw. Every declared adder must have a block, and exactly the unpaired ones must end in the comment line. Third, a layout with only non-target pins must contain no SigAdd lines at all.

@@ -3,8 +3,10 @@
  * name, version, compute reference and block processing. When configuration changes touch
  * properties owned by this instance, it adds a default numeric parameter once and then hands the
  * change to the base class. Its explicit Code property turns the inherited pin definitions and the
- * "Instances" plugin property into a line-based script text. The pins drive two parallel lists,
- * target pin names and non-target pin names, and later sections pair their entries by index.
+ * "Instances" plugin property into a line-based script text. Each target pin feeds one adder,
+ * and that adder drives the non-target pin at the same position among the non-target pins.
+ * Target pins without such a partner still get their adder, which then ends in a comment line
+ * instead of an output line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     public sealed class Sigma300GSOwVarParamLookupSlew : GSOwVarParamLookupSlew, DortaTor.TypeDefinitions.Plugins.ISigma300Algorithm
     {
         /// <summary>
+        /// One adder of the generated script: the target output that feeds it and the non-target
+        /// pin it drives. Output is null when the target pin has no non-target partner.
+        /// </summary>
+        private sealed class AdderRoute
+        {
+            public AdderRoute(string adderName, string source, string output)
+            {
+                AdderName = adderName;
+                Source = source;
+                Output = output;
+            }
+            public string AdderName { get; }
+            public string Source { get; }
+            public string Output { get; }
+            public bool HasOutput => Output != null;
+        }
+        /// <summary>
         /// Single throws unless exactly one property is named "Instances", compared
         /// case-insensitively; its value is converted with the current culture.
         /// </summary>
@@ -90,6 +109,9 @@
                         sb.AppendLine(@"SigConIn, " + sigConOut + @", 0, 1, 0");
                     }
                 }
+                // Pairs every target output with the non-target pin at the same position. Built
+                // once, so the adder declarations and the adder blocks share names and pairings.
+                List<AdderRoute> routes = BuildAdderRoutes(pinPluginsSigConIn, pinPluginsSigConOut);
                 // Read on every call, so the emitted counts follow the current property value
                 // rather than a cached one.
                 int numPins = GetInstanceCount();
@@ -101,14 +123,11 @@
                 sb.AppendLine(@"  StepDown = 0");
                 sb.AppendLine(@"  Gate=0");
                 sb.AppendLine(@"  EnableFine=1");
-                List<string> tmp = new List<string>();
-                // Creates one adder name per target pin, numbered from 0. The matching adder
-                // blocks are written again later with their inputs.
-                for (int x = 0; x < pinPluginsSigConIn.Count; x++)
-                {
-                    string tmpn = string.Format(@"Sigma300GenExpandSignalValue_{0}", x);
-                    tmp.Add(tmpn);
-                    sb.AppendLine(string.Format(@"SigAdd, {0}, 1, 1, 0", tmpn));
+                // Declares one adder per target pin, numbered from 0. The matching adder blocks
+                // are written again later with their inputs.
+                foreach (AdderRoute route in routes)
+                {
+                    sb.AppendLine(string.Format(@"SigAdd, {0}, 1, 1, 0", route.AdderName));
                 }
                 sb.AppendLine(@" Names and Values");
                 // Scales with the instance count: with Instances = 4, NChannel is 20 and the
@@ -148,27 +167,41 @@
                 sb.AppendLine(@"  Counter = 0");
                 sb.AppendLine(@"# OneShot");
                 sb.AppendLine(@"  Param = 0.010417");
-                // Uses the same index j for the adder names, the target list and the non-target
-                // list. The non-target list therefore needs at least as many entries as there are
-                // target pins.
-                for (int j = 0; j < pinPluginsSigConIn.Count; j++)
-                {
-                    sb.AppendLine(@"SigAdd, " + tmp[j] + @", 0, 1, 0");
-                    // Feeds each adder from the target output name recorded in the first loop.
-                    sb.AppendLine(@"  In0 = " + pinPluginsSigConIn[j] + @"");
-                    sb.AppendLine(@" Names and Values");
-                    sb.AppendLine(@"  Value = 1");
-                    sb.AppendLine(@"  StartingValue = 0");
-                    sb.AppendLine(@"  StepUp = 0");
-                    sb.AppendLine(@"  StepDown = 0");
-                    sb.AppendLine(@"  Gate=0");
-                    sb.AppendLine(@"  EnableFine=1");
-                    sb.AppendLine(@"SigConOut, " + pinPluginsSigConOut[j] + @", 0, 1, 0");
+                // Every target pin gets its adder block. An adder whose target has no non-target
+                // partner ends in a comment rather than a SigConOut line.
+                foreach (AdderRoute route in routes)
+                {
+                    AppendAdderBlock(sb, route);
                 }
                 sb.AppendLine(@"# Lookup test");
                 return sb.ToString();
             }
         }
+        /// <summary>
+        /// Writes one adder block fed by the route's target output. The block ends in a SigConOut
+        /// line for the paired non-target pin, or in a comment when the target has no partner.
+        /// </summary>
+        private static void AppendAdderBlock(StringBuilder sb, AdderRoute route)
+        {
+            sb.AppendLine(@"SigAdd, " + route.AdderName + @", 0, 1, 0");
+            // Feeds each adder from the target output name recorded in the pin loop.
+            sb.AppendLine(@"  In0 = " + route.Source + @"");
+            sb.AppendLine(@" Names and Values");
+            sb.AppendLine(@"  Value = 1");
+            sb.AppendLine(@"  StartingValue = 0");
+            sb.AppendLine(@"  StepUp = 0");
+            sb.AppendLine(@"  StepDown = 0");
+            sb.AppendLine(@"  Gate=0");
+            sb.AppendLine(@"  EnableFine=1");
+            if (route.HasOutput)
+            {
+                sb.AppendLine(@"SigConOut, " + route.Output + @", 0, 1, 0");
+            }
+            else
+            {
+                sb.AppendLine(@"# " + route.AdderName + @" has no output pin");
+            }
+        }
         public bool DebugVisible => true;
         public Sigma300GSOwVarParamLookupSlew()
         {
@@ -180,5 +213,20 @@
         {
             return i.OwnerUid == Uid;
         }
+        /// <summary>
+        /// Creates one route per target output, numbered from 0, and pairs it with the non-target
+        /// pin at the same position. Targets beyond the last non-target pin get no output.
+        /// </summary>
+        private static List<AdderRoute> BuildAdderRoutes(List<string> targetSources, List<string> outputPins)
+        {
+            List<AdderRoute> routes = new List<AdderRoute>();
+            for (int x = 0; x < targetSources.Count; x++)
+            {
+                string adderName = string.Format(@"Sigma300GenExpandSignalValue_{0}", x);
+                string output = x < outputPins.Count ? outputPins[x] : null;
+                routes.Add(new AdderRoute(adderName, targetSources[x], output));
+            }
+            return routes;
+        }
     }
 }
